The column-mapping handlers on the list view, lan and lao, only work when the caller builds and passes its own column-order array. Nothing in the view can read the order the header actually shows after the user drags columns around. A caller that passes no array today makes the handler read from a near-null address. These handlers should accept a missing order array and then use the header's current column order. Columns the header does not know should pass through unmapped. Callers that already supply an array must see no difference.

Today lan and lao both do the same first step. They read the entry at pnOrder plus column times four and treat it as the display-ordered column. lan stores that value at offset 500 and hands it with line to muq on the object at offset 488. lao hands it to pkf on the list it gets from ktw. Neither checks pnOrder or the column. So the whole burden of knowing the current column order sits with the caller, which must allocate an array, ask the header for it and keep it in step with drags.

The gap is plain from the code. If a caller has no order array and passes null, the read lands at address column times four. For column 0 that is address 0, and a fault follows. The list already owns a header that knows the order. The view keeps the list's CWnd at offset 428, the same field kzo and kzj use, so the information is three window messages away.

I want the null case to mean "use the header's present order". I do not want to change what lan and lao do for a real array. A caller that passes pnOrder {2,0,1} and column 0 must still get 2 stored at offset 500. I route both handlers through one resolving routine. When pnOrder is non-null, it reads pnOrder[column] exactly as the handlers do now, with no bounds check, so current callers see identical results. Only the null branch is new.

For the null branch, the routine first reads the list pointer at offset 428. If that pointer is zero, it returns the column unchanged rather than reading a handle through it. Otherwise it asks the list for its header window with the list-view get-header message, 4127. lar already wraps SendMessage on the handle at offset 32, so I give this request its own small CWnd wrapper next to las, in the same style as the other thin wrappers. A zero header handle means the list has none, and the column passes through.

With a header handle in hand, the routine sends the header item-count message, 4608, to learn how many columns exist. A column below 0 or not below that count is returned unchanged. That is the only sensible answer there, and it means a stray index can never read past the fetched array. For a valid column, the routine takes a stack buffer of count ints and sends the get-order-array message, 4625, with count in wParam and the buffer in lParam. The lParam goes as an int cast of the pointer, the same way the file already casts pointers to int when it stores buffers. If that request reports failure with 0, the column passes through. Otherwise the routine returns order[column].

I considered a second overload of each handler without the pnOrder parameter. The file's own convention is to pass the raw pointer straight through, though, and lan and lao are called from message handling that already passes the array it has. Giving null a meaning keeps one entry point per handler and needs no changes from callers. Another idea was to read the order once and cache it on the view. That would need a new field at an offset nothing else reserves, and it would go stale the moment the user drags a header. Asking on each call is cheap, because it is three synchronous messages.

I use a stack buffer rather than calloc and free, because the array lives only for one call and header column counts are small. The routine exits early for an out-of-range column, so the buffer is only taken when count is at least column plus one, and count is therefore positive there.

Here is an example. Take a list whose header has three columns that the user has dragged into order {1,2,0}. Under the present lines, lan(self, line, 2, null) reads address 8 and faults. Under the new lines, the count request gives 3 and 2 is in range. The order request fills {1,2,0}, so 0 is stored at offset 500 and passed to muq. With the same header and column 5, the new lines see that 5 is not below 3 and pass 5 through unchanged. With pnOrder {2,0,1} and column 0, both old and new lines give 2.

lao follows the same path. With a null order it maps iSubItem through the header before calling pkf on the list from ktw. nArea is still unused, as it is now.

The doc comment on lan says pnOrder must hold at least column+1 entries. That stays true only for a non-null array, so I reword it to say so and to describe the null case. lao has no comment today, and I give it one that states the same rule. The file's opening comment lists what the file covers, and I add a sentence that the column-mapping handlers can read the order from the header, so that overview stays accurate.

A test should pin down four things. A supplied array gives the same mapped column as before, for both handlers. A null array with a reordered three-column header maps each valid column through the header's order. A null array with an out-of-range column, such as 5 or -1, passes the column through and sends no order request. A zero list pointer or a list without a header also passes the column through. It is also worth checking that offset 500 receives the resolved value in lan, since muq and any later reader of that field probably rely on it.

@@ -7,7 +7,8 @@
  * character buffer. The window wrappers need an object that is already attached to a window,
  * because they read the handle straight from offset 32. Handlers that delegate to a base step call
  * it first and then add their own work, and many notification handlers finish by setting *pResult
- * to 0.
+ * to 0. The list-view column-mapping handlers take a caller's column-order array, or read the
+ * order the list's header currently shows when no array is given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -661,20 +662,66 @@
     }
 
     /// <summary>
-    /// Maps the column through pnOrder: pnOrder[column] is stored at offset 500 and passed with
-    /// line to muq on the object at offset 488. With pnOrder {2,0,1} and column 0, offset 500
-    /// becomes 2. pnOrder must hold at least column+1 entries.
+    /// Returns pnOrder[column] when the caller supplies an order array. With a null pnOrder the
+    /// order is read from the header of the list at offset 428: the header's item count is asked
+    /// for first, then its current order array, and the entry for column is returned. A column
+    /// outside 0 to count-1, a missing list or header, or a failed order request leaves the
+    /// column unchanged.
+    /// </summary>
+    internal static unsafe int ResolveOrderedColumn(CListViewEx* self, int column, int* pnOrder)
+    {
+        if (pnOrder != null)
+        {
+            return *(int*)((nint)pnOrder + column * 4);
+        }
+
+        int list = *(int*)((nint)self + 428);
+        if (list == 0)
+        {
+            return column;
+        }
+
+        int header = GetHeaderHandle((CWnd*)list);
+        if (header == 0)
+        {
+            return column;
+        }
+
+        int count = SendMessage(header, 4608u, 0u, 0);
+        if (column < 0 || column >= count)
+        {
+            return column;
+        }
+
+        int* order = stackalloc int[count];
+        if (SendMessage(header, 4625u, (uint)count, (int)order) == 0)
+        {
+            return column;
+        }
+
+        return *(int*)((nint)order + column * 4);
+    }
+
+    /// <summary>
+    /// Maps the column through the column order: pnOrder[column] is stored at offset 500 and
+    /// passed with line to muq on the object at offset 488. With pnOrder {2,0,1} and column 0,
+    /// offset 500 becomes 2. A non-null pnOrder must hold at least column+1 entries; a null
+    /// pnOrder takes the order from the list's header through ResolveOrderedColumn.
     /// </summary>
     internal static unsafe void lan(CListViewEx* self, int line, int column, int* pnOrder)
     {
-        int orderedColumn = *(int*)((nint)pnOrder + column * 4);
+        int orderedColumn = ResolveOrderedColumn(self, column, pnOrder);
         *(int*)((nint)self + 500) = orderedColumn;
         muq(*(int*)((nint)self + 488), line, orderedColumn);
     }
 
+    /// <summary>
+    /// Maps iSubItem through the column order the same way lan does, so a null pnOrder uses the
+    /// header's current order, and passes the result to pkf on the list from ktw.
+    /// </summary>
     internal static unsafe void lao(CListViewEx* self, int iItem, int iSubItem, int nArea, CRect* @ref, int* pnOrder)
     {
-        int orderedColumn = *(int*)((nint)pnOrder + iSubItem * 4);
+        int orderedColumn = ResolveOrderedColumn(self, iSubItem, pnOrder);
         pkf(ktw((CListView*)self), iItem, orderedColumn, 0, @ref);
     }
 
@@ -731,6 +778,16 @@
     {
         int result = lar(self, message, wParam, lParam);
         return result;
+    }
+
+    /// <summary>
+    /// Asks a list-view window for its header control and returns the header's window handle, or
+    /// 0 when the list has none.
+    /// </summary>
+    internal static unsafe int GetHeaderHandle(CWnd* self)
+    {
+        int header = lar(self, 4127u, 0u, 0);
+        return header;
     }
 
     /// <summary>
